The autosave runs on a fixed sixty-second timer that ignores every other save. A player who saves by hand into slot 2 can see an autosave follow seconds later, and that autosave points later loads back at slot 0. The pace cannot be tuned either, and autosaving cannot be turned off. Autosave should come a full interval after the most recent save to any slot. The interval should be adjustable in the inspector and while the game runs, with zero or less meaning no autosave. Untouched scenes keep sixty seconds.

The autosave is a coroutine that PlayerStart launches with saveRate as its argument. After one frame it enters an endless loop, waits with WaitForSeconds for the whole period, and calls SaveAll(0) unless the game-over panel is active. The wait is fixed when the coroutine starts, and nothing outside the loop can shorten, extend or restart it. SaveAll, for its part, leaves no trace that the loop consults, so a manual save and the timer know nothing of each other.

That matters because saves have a side effect on the current slot. The comment in SaveAll says that bSaveDataBase changes GlobalSaveId to the slot just written, so after a manual save to slot 2, loads read slot 2 until the next autosave switches it back to 0. How long that lasts is pure luck today: anything from almost nothing to a full period. Other parts of the program read keys from GlobalSaveId, so the slot does not only matter at the moment of loading.

Take a loop that begins its first wait at game time 10, and a player who saves to slot 2 at time 65. Under the present lines the wait ends at about 70, so SaveAll(0) runs five seconds after the manual save, with a second toast and the current slot back at 0. With the interval counted from the last save, the mark moves to 65 and the autosave comes at about 125. The switch back to slot 0 still happens, but only after a full interval of further play, when there is something new worth saving.

The tuning side has a small trap of its own. saveRate carries SerializeField, which suggests that it can be set in the inspector, but it is a const, so the attribute has no effect and the value is 60 everywhere. I keep the constant public with the same value, since other code may read it, and drop the misleading attribute. The adjustable value becomes an ordinary public field initialised from the constant, matching how activate is declared beside it. Scenes that have no stored value for the field take the initialiser, so they stay at sixty seconds.

For the counting I considered stopping the coroutine and starting it again from SaveAll. That is awkward because the autosave itself calls SaveAll from inside that coroutine, so the loop would be stopping and replacing itself in mid-run. Accumulating Time.deltaTime in a shared field is another option, but if PlayerStart ever fires twice on the same controller, two loops would both add to it and the interval would run at double speed. Storing the Time.time value from which the interval is counted avoids both problems: every loop compares against the same mark, and resetting it is one assignment.

Time.time also keeps the present behaviour under pause. WaitForSeconds follows scaled time, and so does Time.time, so when the time scale is 0 the countdown stands still exactly as the wait does now. The loop has to wake every frame instead of once a period, but each wake costs two comparisons and a subtraction. That is negligible, and it is what allows a changed interval to take effect immediately rather than after the old wait has run out.

Zero or less means off. While it is off, the loop keeps moving the mark to the present, so switching autosave back on after ten minutes starts a fresh interval instead of saving on the very next frame. Shortening a positive interval is different: with 45 seconds already counted, going from 60 to 30 makes a save due at the next check. I think that is right, because the last save really is older than the new limit allows.

The game-over case needs care. Today a save that falls due while the panel is active is skipped, and the loop waits another whole period. If only SaveAll moved the mark, a skipped save would stay due and fire as soon as the panel closed. So the loop restarts the countdown itself before it looks at the panel, and the skip keeps its present meaning.

In SaveAll the restart goes after the onSave and onSaveID handlers and before the final log line. If an earlier step of a manual save throws, the countdown is left alone, and a failed save does not postpone the next automatic one. The order of the existing steps, the events and the toast stay as they are, and the method's signature does not change, so nobody who calls it has to adapt. The comments on the fixed interval and on the return to slot 0 need new wording, because both would otherwise be false or incomplete.

A play-mode test should pin down four things: with the default value an autosave arrives about sixty seconds after the loop starts; a SaveAll(2) at second 55 pushes it to about second 115; an interval of 0 produces none, and raising it later waits a full interval first; and a save due under an active game-over panel is skipped, not deferred. Subscribing to onSaveID and recording the slot numbers is enough to observe all of them, and a raised time scale keeps the test short.

@@ -4,8 +4,9 @@
  * a location file, "Location" plus the slot number, holding SerialObjects for placed items. Each
  * slot also has an inventory database file that is copied between slots. When the player starts,
  * the controller either activates the new-game objects or loads slot GlobalSaveId, then autosaves
- * to slot 0 at a fixed interval. SaveAll writes the location, player keys, inventory database and
- * event data, then raises onSave and onSaveID.
+ * to slot 0 whenever autosaveInterval seconds of game time have passed since the last save; an
+ * interval of 0 or less turns autosave off. SaveAll writes the location, player keys, inventory
+ * database and event data, raises onSave and onSaveID, then restarts the autosave countdown.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Saved state is restored before levelLoaded fires, so listeners see the loaded values. The
-    /// autosave loop starts after that.
+    /// autosave loop starts after that, so time spent loading does not count against the first
+    /// interval.
     /// </summary>
     void PlayerStart()
     {
@@ -101,18 +103,46 @@
         else LoadAll();
         if (levelLoaded != null) levelLoaded();
 
-        StartCoroutine(SaveEnumerator(saveRate));
-    }
-
-    [SerializeField] public   const float saveRate = 60; //60 секунд автоматзация
+        StartCoroutine(SaveEnumerator());
+    }
+
+    public const float saveRate = 60; //60 секунд, интервал автосохранения по умолчанию
+    /// <summary>
+    /// Seconds of game time between the last save, to any slot, and the next autosave. Can be
+    /// changed in the inspector or while the game runs. 0 or less turns autosave off.
+    /// </summary>
+    public float autosaveInterval = saveRate;
+    /// <summary>
+    /// The Time.time value from which the current autosave interval is counted.
+    /// </summary>
+    float autosaveCountdownStart;
     public GameObject[] activate;  //включить при новой игре
-    IEnumerator SaveEnumerator(float waitTime)
+
+    void RestartAutosaveCountdown()
+    {
+        autosaveCountdownStart = Time.time;
+    }
+
+    IEnumerator SaveEnumerator()
     {
         // Waits one frame before the first interval starts. The autosave always targets slot 0.
         // While the game-over panel is active a save is skipped, but the loop keeps running.
         yield return null;
+        RestartAutosaveCountdown();
         while(true){
-            yield return new WaitForSeconds(waitTime);
+            // Checked every frame, so a manual save or a changed interval takes effect at once.
+            yield return null;
+            if (autosaveInterval <= 0)
+            {
+                // Keeps the countdown fresh, so turning autosave back on waits a full interval.
+                RestartAutosaveCountdown();
+                continue;
+            }
+            if (Time.time - autosaveCountdownStart < autosaveInterval) continue;
+
+            // Restarted before the panel check, so a skipped save waits for the next interval
+            // instead of running as soon as the panel closes.
+            RestartAutosaveCountdown();
             if(!InterfaceController.Instance.gameOverPanel.activeInHierarchy)
                 SaveAll(0);
         }
@@ -225,7 +255,8 @@
     {
         // The steps run in a fixed order. bSaveDataBase also changes GlobalSaveId to saveID, so
         // after a manual save to slot 2, later loads read slot 2 until the next autosave switches
-        // it back to 0.
+        // it back to 0. That autosave comes a full autosaveInterval after this save, or not at all
+        // when autosave is off.
         GoogleAnalyticsService.SendEvent("System", "SaveGame" + saveID, "Player", 1);
 
         Debug.Log("Save Started");
@@ -240,6 +271,9 @@
         if (onSave != null) onSave();
         Debug.Log("onSave");
         if (onSaveID != null) onSaveID(saveID);
+        // Reached only when every step above succeeded, so a failed save does not postpone the
+        // next autosave.
+        RestartAutosaveCountdown();
         Debug.Log("Save Finished");
         
         Core.UI.TipsController.Instance.SetTip(Localization.GetValueWithinCategory("Game.","Game Saved"),TipType.Toast);
